The generator loop plays at one fixed pitch for as long as the hinge motor is switched on. A wheel that is only starting to turn sounds exactly like one at full speed, and a wheel pushed past its motor's target speed sounds no different either. It should be possible to opt in to a pitch that follows how fast the wheel actually turns: low while it spins up, normal at the motor's target speed, and higher when it overspeeds, within configurable bounds and with smooth changes. Existing setups must sound exactly as they do today.

Today the component does two things. In Start it creates or instantiates an AudioSource, sets it to loop the generator clip and turns off doppler. In Update it compares `m_HingeJoint.useMotor` with `m_AudioSource.isPlaying` and calls Play or Stop whenever the two disagree. Nothing ever touches `pitch`. So the source keeps whatever pitch it was created with: 1 for the plain logarithmic source, or whatever the custom rolloff prefab carries. The hinge joint's real angular velocity is never read, so the sound only knows whether the motor is on, not how fast the wheel is going.

That is the gap. A generator that needs a second to reach speed, or one driven faster than its motor target by something else in the scene, sounds identical throughout. The component already holds a reference to the HingeJoint. `HingeJoint.velocity` (degrees per second) and `motor.targetVelocity` are all the information needed to derive a speed-dependent pitch, and both come from an API the file already uses.

I tie the pitch to the ratio of actual speed to the motor's target speed, not to raw degrees per second. A raw mapping would need a per-scene tuning constant for every wheel size and motor setting. The ratio is naturally 1 when the motor has done its job, so pitch 1, the clip's natural pitch, lines up with normal running. Below that the pitch goes linearly from `minPitch` at rest up to 1. Above it the same line continues and is clamped at `maxPitch`. I take absolute values of both speeds, so a motor driving in the negative direction behaves like a positive one. The consequence is that a wheel turning against its motor is treated by magnitude only. For a sound effect I accept that.

Some examples, with `minPitch` 0.5 and `maxPitch` 1.5 and a motor target of 360. A hinge velocity of 180 gives a ratio of 0.5 and a target pitch of 0.5 + 0.5 × 0.5 = 0.75. A velocity of 900 gives a ratio of 2.5, which would be 1.75, so it is clamped to 1.5. Under the present code all of these play at pitch 1, or at the prefab's pitch.

To stay compatible the whole feature sits behind a public `pitchFollowsSpeed` flag that defaults to false. With the flag off, the new code never writes `pitch`, so the plain source stays at 1 and a custom prefab keeps its own pitch. The Play/Stop decision is not touched at all. The audio tests add the component with only `generatorSound` set and then look up the "GeneratorSound" object's AudioSource, so they keep seeing what they see now. I also leave the existing "only acts when the motor state and playback differ" comment as it is, because it is still accurate about Play and Stop.

The physics velocity jitters from frame to frame, and writing it straight into `pitch` would sound rough. So Update eases the current pitch toward the target with an exponential blend, `1 - Mathf.Exp(-pitchResponse * Time.deltaTime)`, which behaves the same at any frame rate. With `pitchResponse` 4 and a 0.02 s frame, the blend factor is about 0.077 per frame. A plain Lerp with a constant factor would depend on frame rate, and Mathf.MoveTowards would need a separate rate in pitch units, which is harder to reason about. If `pitchResponse` is zero or negative, the exponential would yield a blend of zero or below and the pitch would never move or would move the wrong way. In that case I assign the target directly, and the field's doc comment says so.

The smoothing is only applied while the source is playing. When the motor switches on, I set the pitch to the freshly computed target just before Play. Otherwise a loop that was stopped at high pitch would resume there and then slide down. Computing the target at that moment, rather than jumping to `minPitch`, also handles a wheel that is already coasting when the motor engages: it starts near the right pitch.

Several edge cases fall inside the mapping helper. A motor whose target velocity is zero only brakes, so the ratio is undefined. I check for that with Mathf.Approximately and return the lower bound. The inspector values are sanitised locally rather than trusted. `minPitch` is clamped into 0..1 so it cannot exceed the running pitch or turn negative, which would play the loop backwards. `maxPitch` is raised to at least 1 so the clamp range is never inverted. I do this inside the calculation instead of rewriting the public fields, so values set in the editor are left as they were typed.

Besides the new fields and the helper, a few comments need to change. The class summary gains a sentence about the optional pitch behaviour, and the Update summary now mentions that it moves the pitch. Start needs no change, because the pitch is established at the moment playback begins, and the source is created with `playOnAwake` false.

A test should pin down several things. With the default flag, pitch stays at 1 after the motor is switched on and off. With the flag on and a motor target of 360, the pitch right after starting a resting wheel equals `minPitch`. With `pitchResponse` at 0 and the hinge at the target speed, the pitch is 1. A zero target velocity must yield the lower bound rather than a division by zero. Overspeed must not go beyond `maxPitch`.

@@ -2,6 +2,7 @@
 
 /** <summary>
   * Plays a looping sound while the motor of the attached hinge joint is running.
+  * Optionally the pitch follows the wheel speed, so spinning up and overspeed are audible.
   * </summary>
   */
 	public class GeneratorSound : MonoBehaviour
@@ -15,6 +16,27 @@
 		public GameObject customRolloffAudioSource;
 		
 		public float startVolume = 1;
+		
+		/// <summary>
+		/// When set, the pitch follows the actual speed of the hinge joint relative to the
+		/// target velocity of its motor instead of staying fixed.
+		/// </summary>
+		public bool pitchFollowsSpeed = false;
+		
+		/// <summary>
+		/// Pitch while the wheel stands still; the pitch is 1 at the motor's target velocity.
+		/// </summary>
+		public float minPitch = 0.5f;
+		
+		/// <summary>
+		/// Upper bound of the pitch when the wheel turns faster than the motor's target velocity.
+		/// </summary>
+		public float maxPitch = 1.5f;
+		
+		/// <summary>
+		/// How quickly the pitch approaches its target, per second. Zero or less jumps immediately.
+		/// </summary>
+		public float pitchResponse = 4f;
 		
 		protected AudioSource m_AudioSource;
 		protected HingeJoint m_HingeJoint;
@@ -69,7 +91,8 @@
 		}
 	
 		/** <summary>
-		  * Starts the sound if the generators starts running and vice versa.
+		  * Starts the sound if the generators starts running and vice versa and, if enabled,
+		  * moves the pitch toward the one matching the current wheel speed.
 		  * </summary>
 	      */
 		protected void Update()
@@ -80,6 +103,11 @@
 			{
 				if (m_HingeJoint.useMotor)
 				{
+					if (pitchFollowsSpeed)
+					{
+						// Start from the pitch of the current speed, not from where the loop stopped.
+						m_AudioSource.pitch = CalculateTargetPitch();
+					}
 					m_AudioSource.Play();
 				}
 				else
@@ -87,5 +115,43 @@
 					m_AudioSource.Stop();
 				}
 			}
+			
+			// Pitch only matters while the loop is audible.
+			if (pitchFollowsSpeed && m_AudioSource.isPlaying)
+			{
+				float l_TargetPitch = CalculateTargetPitch();
+				
+				if (pitchResponse <= 0)
+				{
+					m_AudioSource.pitch = l_TargetPitch;
+				}
+				else
+				{
+					// Frame rate independent exponential approach.
+					float l_Blend = 1 - Mathf.Exp(-pitchResponse * Time.deltaTime);
+					m_AudioSource.pitch = Mathf.Lerp(m_AudioSource.pitch, l_TargetPitch, l_Blend);
+				}
+			}
+		}
+		
+		/** <summary>
+		  * Maps the hinge joint speed to a pitch: minPitch at rest, 1 at the motor's target
+		  * velocity and up to maxPitch above it. The direction of rotation is ignored.
+		  * </summary>
+	      */
+		protected float CalculateTargetPitch()
+		{
+			float l_TargetSpeed = Mathf.Abs(m_HingeJoint.motor.targetVelocity);
+			float l_MinPitch = Mathf.Clamp(minPitch, 0, 1);
+			float l_MaxPitch = Mathf.Max(maxPitch, 1);
+			
+			// A motor without target velocity only brakes, so there is no speed to compare to.
+			if (Mathf.Approximately(l_TargetSpeed, 0))
+			{
+				return l_MinPitch;
+			}
+			
+			float l_Ratio = Mathf.Abs(m_HingeJoint.velocity) / l_TargetSpeed;
+			return Mathf.Clamp(l_MinPitch + (1 - l_MinPitch) * l_Ratio, l_MinPitch, l_MaxPitch);
 		}
 	}
